The sparkline type combo box only hands back its selection as a plain integer, and assigning a SparklineType to SelectedItem silently selects nothing. Let dialog code read, set and clear the selected type directly as a SparklineType, so that callers need no casts.

The constructor walks the enum with an int loop variable and adds that variable, so every entry in Items is a boxed int. That leaks into anyone using the control: SelectedItem yields an int that has to be cast, and the natural assignment of an enum value does not work. A boxed SparklineType is never equal to a boxed int, so the base lookup finds no match and leaves the selection where it was, without an exception.

I could store SparklineType values in Items instead, but that changes what SelectedItem returns, and dialogs elsewhere probably already treat it as an integer. A typed property next to Items, converting in both directions, leaves the stored entries and the existing route alone. It is nullable because a drop-down list can have no selection, and picking some enum member to stand for that would be misleading. I keep it out of the property grid and out of designer serialization, so forms do not start writing a selection into their generated code.

Take SparklineType.Line. Today, assigning it to SelectedItem on a fresh control leaves SelectedIndex at -1; through the new property it becomes (int)SparklineType.Line, matches the boxed entry and selects that row. With that row selected, `SelectedItem is SparklineType` is false, while SelectedSparklineType returns SparklineType.Line. With no selection the getter returns null, because the `is int` check fails on a null item.

Assigning null sets SelectedIndex to -1. OnSelectedIndexChanged does not forward that index, so listeners hear nothing when the selection is cleared; I state this in the remarks rather than alter event behaviour. A number cast to SparklineType that is not a defined member matches no entry and leaves the selection unchanged, as SelectedItem does. A test should round-trip every enum value, check null on a fresh control and after clearing, and confirm that SelectedItem is still an int.

@@ -41,7 +41,8 @@
             this.Items.Clear();
             foreach (int type in Enum.GetValues(typeof(SparklineType))) 
             {
-                // Items are boxed ints in enum order, not SparklineType values.
+                // Items are boxed ints in enum order, not SparklineType values;
+                // SelectedSparklineType converts between the two.
                 this.Items.Add(type);                
             }
 
@@ -75,6 +76,40 @@
         public new ObjectCollection Items
         {
             get { return base.Items; }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected sparkline type; null means that nothing is selected.
+        /// </summary>
+        /// <remarks>
+        /// Setting null does not raise SelectedIndexChanged, because OnSelectedIndexChanged does
+        /// not forward an index of -1.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SparklineType? SelectedSparklineType
+        {
+            get
+            {
+                object item = this.SelectedItem;
+                if (item is int)
+                {
+                    return (SparklineType)(int)item;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // The lookup only matches boxed ints, so the enum value is cast first.
+                    this.SelectedItem = (int)value.Value;
+                }
+                else
+                {
+                    this.SelectedIndex = -1;
+                }
+            }
         }
 
         /// <summary>
